The type filters on Entities can only match an exact class. Asking for Curve, whether by type or by class name, returns nothing, even when the set holds lines and polylines. To get "every curve" today, a caller has to filter once per concrete class and merge the results. That is tedious and silently misses any curve class nobody thought to list.

All three type filters should accept an opt-in request to include derived classes. The current exact-match behaviour must remain the default so existing callers and tests see no difference.

There are three type filters in this class. Filter(Type, Transaction) opens each id for read, casts it to Entity, and keeps it only when ent.GetType() == entititype. The comment above it spells out the consequence: passing a base type such as Curve returns no Line entities. Filter(Type) works without opening anything. It compares ent.ObjectClass.Name with RXObject.GetClass(entititype).Name, again by exact equality. The inline comment admits that derived classes carrying their own names are left out. Filter(string) does the same comparison against a raw class name.

So every path is an exact-class test, and none of them can answer the common question "which of these are curves" or "which are dimensions". The program's tests assert that Filter(typeof(Curve), tr) is empty. That is correct for today's contract, and it also shows that nothing covers the wider query.

A second method with a name like FilterDerived is one option. I prefer an optional boolean, includeDerived, defaulting to false, on each of the three filters. The flag keeps one method per input shape and leaves today's exact match as the default. Existing calls keep compiling and binding to the same methods. Filter(typeof(Polyline), tr) still resolves to the Transaction overload. Filter(typeof(Line)) resolves to Filter(Type, bool) with false. Filter("AcDbMText") resolves to Filter(string, bool) with false. The Type and string forms never compete, because a Transaction, a Type and a string are unrelated argument types.

For the overload that opens objects, the natural .NET test is entititype.IsInstanceOfType(ent). That covers the type itself and every managed subclass of it. I guard it with entititype != null. Today a null type simply makes GetType() == null false for every entity and yields an empty result. Calling IsInstanceOfType on null would throw instead, and the derived path should not turn that case into an exception. When includeDerived is false the lambda still evaluates exactly ent.GetType() == entititype. The cast to Entity happens in the select before the predicate, so non-entity ids throw just as they do now.

The two overloads that do not open objects only have an RXClass to work with, via ObjectId.ObjectClass. I walk the class's MyParent chain and compare each ancestor's Name with the wanted name. This keeps them consistent with how they already work, by class name rather than managed type, and still needs no transaction. RXClass also probably offers IsDerivedFrom. That needs an RXClass for the target, though, which the string overload does not have. A single name-based walk serves both overloads the same way.

I put that walk in one private static helper, MatchesClass(cls, className, includeDerived). It first checks cls.Name == className, which is exactly today's test. It returns false at once when includeDerived is off. Only otherwise does it climb MyParent until it reaches null. Both non-transaction filters then call the helper in place of the inline comparison.

I deliberately keep the evaluation order as it is. Filter(Type) still calls RXObject.GetClass(entititype).Name inside the loop, so an empty set never touches the type, as before. I also leave out a null check on the class in the helper. Today a null ObjectClass throws when .Name is read, and the helper reads cls.Name first, so it behaves the same way.

Here is an example with a set of a Line on layer Walls (ids[0]), a Polyline (ids[1]) and an MText (ids[2]). Filter(typeof(Curve), tr) returns an empty collection today and still does with the default. With includeDerived true it returns ids[0] and ids[1]: both are instances of Curve, and MText is not. Filter("AcDbCurve") likewise returns nothing both today and by default. With true, the Line's class is probably named AcDbLine and its parent AcDbCurve, so ids[0] matches on the first step up. The Polyline matches the same way. The MText's chain probably runs through AcDbEntity and AcDbObject to the root without ever meeting AcDbCurve, so ids[2] is excluded.

Some edge cases need checking. Asking for a concrete class with includeDerived true still returns that class, because the helper tests the class itself before any parent. Filter(typeof(Line), true) therefore gives ids[0], the same as without the flag, unless some further class derives from Line. Asking for Entity with the flag gives every entity in the set. The string form stays case-sensitive and expects runtime class names, as its comment already says. The walk stops at the root, whose MyParent is null, so it terminates on any class hierarchy.

The comments need mending because each now describes only half the behaviour. The Filter(Type, tr) summary keeps its warning about Curve but qualifies it as the default, and describes the new option. The inline comment in Filter(Type) gets the qualifier "unless includeDerived asks for them". The Filter(string) summary gains a sentence about the option with the "AcDbCurve" example. I also add a line to the header comment, since it summarises what the class offers.

Tests should pin down both sides. The existing assertions that Filter(typeof(Curve), tr) is empty and that Filter(typeof(Line)) and Filter("AcDbMText") give single ids must keep passing untouched. New cases should assert that Filter(typeof(Curve), tr, true) gives ids[0] and ids[1] in set order. Filter(typeof(Curve), true) and Filter("AcDbCurve", true) should give the same pair, and Filter(typeof(Line), true) should still give only ids[0]. Order matters because each filter appends in the order of _ids, and that order is unchanged.

FilterByLayer, TransformBy, SetColor and both Erase methods are outside this purpose and stay as they are.

@@ -3,7 +3,8 @@
  * through a database transaction. The constructors fill the collection once, and every method
  * after that only reads it. Methods that take a Transaction leave opening and committing to the
  * caller, while the parameterless Erase locks the active document and opens and commits its own
- * transaction.
+ * transaction. The type filters match exact classes by default and include derived classes only
+ * when the caller asks for them.
  */
 using System;
 using System.Linq;
@@ -113,21 +114,24 @@
             }
         }
         /// <summary>
-        /// Matches the exact runtime type, so passing a base type such as Curve returns no Line
-        /// entities, because GetType() of a Line is never Curve.
+        /// By default matches the exact runtime type, so passing a base type such as Curve returns no
+        /// Line entities, because GetType() of a Line is never Curve. With includeDerived set, every
+        /// entity whose runtime type is entititype or derives from it is returned, so Curve yields
+        /// Line and Polyline entities but no MText.
         /// </summary>
-        public ObjectIdCollection Filter(Type entititype, Transaction tr)
+        public ObjectIdCollection Filter(Type entititype, Transaction tr, bool includeDerived = false)
         {
 
-            var preresult = ((from ObjectId id in _ids select (Entity)tr.GetObject(id, OpenMode.ForRead)).Where((Entity ent) => ent.GetType() == entititype)).Select((Entity s) => s.ObjectId);
+            var preresult = ((from ObjectId id in _ids select (Entity)tr.GetObject(id, OpenMode.ForRead)).Where((Entity ent) => includeDerived ? (entititype != null && entititype.IsInstanceOfType(ent)) : ent.GetType() == entititype)).Select((Entity s) => s.ObjectId);
             var result = new ObjectIdCollection(preresult.ToArray());
             return result;
         }
         /// <summary>
         /// Compares the id's runtime class name with the type's runtime class name, without opening
-        /// objects, so it needs no transaction.
+        /// objects, so it needs no transaction. With includeDerived set, an id also matches when one
+        /// of the classes its class derives from carries that name.
         /// </summary>
-        public ObjectIdCollection Filter(Type entititype)
+        public ObjectIdCollection Filter(Type entititype, bool includeDerived = false)
         {
 
             if (_ids == null) return new ObjectIdCollection();
@@ -135,16 +139,18 @@
             foreach (ObjectId ent in _ids)
             {
                 // Class names are compared exactly, so derived classes that carry their own names
-                // are not included.
-                if(ent.ObjectClass.Name == RXObject.GetClass(entititype).Name) result.Add(ent);
+                // are not included unless includeDerived asks for them.
+                if (MatchesClass(ent.ObjectClass, RXObject.GetClass(entititype).Name, includeDerived)) result.Add(ent);
             }
             return result;
         }
         /// <summary>
         /// The name is compared with ObjectClass.Name exactly and case-sensitively, so it must be
-        /// the runtime class name as ObjectClass.Name reports it.
+        /// the runtime class name as ObjectClass.Name reports it. With includeDerived set, an id
+        /// also matches when the name belongs to one of the classes its class derives from, so
+        /// "AcDbCurve" selects lines and polylines.
         /// </summary>
-        public ObjectIdCollection Filter(string entititype)
+        public ObjectIdCollection Filter(string entititype, bool includeDerived = false)
         {
 
 
@@ -152,7 +158,7 @@
             ObjectIdCollection result = new ObjectIdCollection();
             foreach (ObjectId ent in _ids)
             {
-                if (ent.ObjectClass.Name == entititype) result.Add(ent);
+                if (MatchesClass(ent.ObjectClass, entititype, includeDerived)) result.Add(ent);
             }
             return result;
         }
@@ -168,5 +174,20 @@
             var result = new ObjectIdCollection(preresult.ToArray());
             return result;
         }
+
+        /// <summary>
+        /// Reports whether the class is named className or, when includeDerived is set, whether any
+        /// class it derives from is; the walk follows MyParent up to the root class.
+        /// </summary>
+        private static bool MatchesClass(RXClass cls, string className, bool includeDerived)
+        {
+            if (cls.Name == className) return true;
+            if (!includeDerived) return false;
+            for (RXClass parent = cls.MyParent; parent != null; parent = parent.MyParent)
+            {
+                if (parent.Name == className) return true;
+            }
+            return false;
+        }
     }
 }
